The code that places the camera rig repeats itself. The four border checks differ only in which axis they clamp, and two of them say the same thing with the sign flipped. Each of the three corner rays is cast, hit-tested against the ground and drawn by copied code. The tutorial and unlocked branches of the handler easing repeat the same lerp and assignment. This makes the clamping order and the shift maths hard to follow and easy to break. Please simplify it, and keep the camera behaving exactly as it does today.

The rig has two placement paths that sit next to each other: easing towards the current handler, and clamping the view so it stays inside the location borders. Both were written by copying a block and adjusting it, and the copies now hide how simple the logic is.

Start with the clamping. ValidateAndFixPosition builds three rays through screen corners: top-right, bottom-left and bottom-right. For each one it calls `_hPlane.Raycast` into a shared `distanceToPlane`, takes `ray.GetPoint(distanceToPlane)`, passes the point to one or two validators and draws a red debug line. That sequence appears three times, with only the screen point changing.

The four validators are the larger problem. ValidateRight computes `transform.position.x - (point.x - res)` and ValidateLeft computes `transform.position.x + (res - point.x)`. These are the same expression. Negating a difference is exact in floating point, so subtracting `point.x - res` gives bit for bit the same result as adding `res - point.x`. ValidateTop and ValidateBottom have the same pairing on z. So there are really two operations, clamp on x and clamp on z, written four times. Each one also reads `Location.current.locationBorders` twice. A reader who sees "Left" and "Right" will look for an asymmetry that does not exist.

I merge them into ValidateX and ValidateZ. Each reads the borders once, clamps the relevant coordinate, and shifts the rig by `res - point` on that axis using `transform.position += new Vector3(...)`. The other two components get zero added, which leaves them unchanged, so only the clamped axis moves, as before. For example, a right-corner hit at point.x 12 with max X 10 gives res 10. The old line moves the rig by x - (12 - 10), so 2 units towards -x. The new line adds 10 - 12 = -2, which is the same move. A left-corner hit at point.x -3 with min X 0 moves the rig 3 units towards +x under both versions. I keep the overshoot example comment, now on ValidateX, and extend it to the other direction, because the merged method covers both.

For the rays I add a small helper, CastToGround. It takes a screen point, builds the ray with `Camera.main.ScreenPointToRay`, raycasts against `_hPlane`, draws the debug line and returns the ground point. The return value of `Raycast` is still ignored, as it is today. When the plane is missed, the helper still uses whatever distance `Raycast` wrote through its out parameter. This keeps that edge case exactly as it is. Making misses explicit would be a behaviour change and is outside this task.

Order is the subtle part. `ScreenPointToRay` reads the current camera transform, and each validator moves the rig. That means the later rays are cast from the already-corrected position. I keep the sequence exactly as it is: first the top-right ray and a z clamp, then the bottom-left ray, then the bottom-right ray and an x clamp. For the bottom-left corner, the old code took `ray.GetPoint(distanceToPlane)` twice from the same ray value, once for ValidateLeft and once for ValidateBottom. Both calls therefore saw the point measured before the left shift. I compute that point once into a local, then call ValidateX and ValidateZ on it in that order. A comment states that both checks use the same pre-shift point, so nobody "fixes" it later by recasting in between. The debug line is now drawn before validation rather than after. The ray is a struct copy, so its origin and hit point are the same either way, and the line is only an editor aid.

I thought about looping over a table of corners and axes, but the bottom-left corner clamps two axes and the other two corners clamp one each. A table would need flags for that. Three explicit calls with short comments read more clearly. I also kept the separate `camera` pixel size next to `Camera.main` for the rays. That mismatch is documented in the summary above the method, and changing which camera supplies the size would change behaviour.

Next, the easing. MoveToHandler first snaps the rig to the handler and eases rotation and field of view. It then branches three ways. In the tutorial branch, lockCamera is set to false and curPos is lerped towards a new Vector3 built from the handler's x plus 8, y and z. In the unlocked branch, curPos is lerped towards the handler position and the rig locks again once it is within 0.1. In the locked branch, curPos simply follows `transform.position`. The first two branches repeat the same lerp by `1f * Time.deltaTime` and the same `transform.position = curPos`, once with oddly indented blank lines around it. They also read `currentHandler.transform.position` up to four times.

I read the handler position once at the top into a local and use it for the initial snap, the tutorial target and the distance check. The handler is probably a separate object and not a child of the rig, so moving the rig does not change its position between those reads. The shared lerp-and-assign moves into a private EaseTowards(target). The +8 offset becomes a static readonly TutorialOffset of (8, 0, 0), and the tutorial target is `handlerPosition + TutorialOffset`. Adding zero to y and z is exact, so the target equals the old hand-built vector. The lock check, the locked branch and the existing comment about curPos tracking the snapped position stay as they are.

As a worked example, take a handler at (3, 20, -5), curPos at (0, 20, -5) and deltaTime 0.02. In tutorial mode the target is (11, 20, -5). The old code gives curPos x = 0 + 11 × 0.02 = 0.22, and the new code computes the same lerp with the same inputs, so it also gives 0.22. Out of tutorial mode and unlocked, the target is (3, 20, -5), giving x = 0.06 under both. The rig does not lock, because the distance to the handler is 2.94, well above 0.1.

None of the renamed or removed members are public. ValidateRight, ValidateLeft, ValidateTop and ValidateBottom are private, so removing them affects no other code. MoveToHandler, TeleportToHandler, StartZoom and UnZoom keep their signatures. The cameras controller calls MoveToHandler each frame and TeleportToHandler when switching cameras, and both will see the same positions as today. TeleportToHandler still calls ValidateAndFixPosition and gets the same clamping sequence.

A test for this should pin down behaviour, not structure. With fixed borders and a rig whose corner rays land outside the max X, the rig should end up shifted by exactly the overshoot. With a bottom-left point outside both min X and min Z, both axes should be corrected from the same point. Over a few MoveToHandler calls with a fixed deltaTime, the tutorial path should produce the offset lerp values above, and an unlocked rig should set lockCamera back once within 0.1. Running those checks against both versions should give identical positions.

@@ -38,6 +38,11 @@
 
     private Vector3 curPos;
 
+    /// <summary>
+    /// Shift applied to the handler position while the tutorial zoom is active.
+    /// </summary>
+    private static readonly Vector3 TutorialOffset = new Vector3(8f, 0f, 0f);
+
     public void Awake()
     {
         if (cam == null)
@@ -124,7 +129,8 @@
 
     public void MoveToHandler(CameraHandler currentHandler)
     {
-        transform.position = currentHandler.transform.position;
+        var handlerPosition = currentHandler.transform.position;
+        transform.position = handlerPosition;
         // The field of view moves 2% of the way per call. With Max 25 and zoom 10 the target is
         // 15, so the first step goes from 25 to 24.8.
         _curentZoomLerp = Mathf.Lerp(_curentZoomLerp, MaxZoomLerp - _zoom, 0.02f);
@@ -136,21 +142,11 @@
         if (_tutorial)
         {
             lockCamera = false;
-            curPos = Vector3.Lerp(curPos,
-                new Vector3(currentHandler.transform.position.x + 8,
-                currentHandler.transform.position.y, currentHandler.transform.position.z), 1f * Time.deltaTime);
-
-
-            transform.position = curPos;
+            EaseTowards(handlerPosition + TutorialOffset);
         }
         else if (!lockCamera){
-            curPos = Vector3.Lerp(curPos,
-                currentHandler.transform.position, 1f*Time.deltaTime);
-            
-            
-                transform.position = curPos;
-            
-            if (Vector3.Distance(curPos, currentHandler.transform.position) < 0.1){
+            EaseTowards(handlerPosition);
+            if (Vector3.Distance(curPos, handlerPosition) < 0.1){
                 lockCamera = true;
             }
         }
@@ -161,6 +157,15 @@
         ValidateAndFixPosition();
     }
 
+    /// <summary>
+    /// Moves curPos a frame-rate scaled step towards target and places the rig there.
+    /// </summary>
+    private void EaseTowards(Vector3 target)
+    {
+        curPos = Vector3.Lerp(curPos, target, 1f * Time.deltaTime);
+        transform.position = curPos;
+    }
+
     public void TeleportToHandler(CameraHandler currentHandler)
     {
         transform.position = currentHandler.transform.position;
@@ -241,57 +246,45 @@
     void ValidateAndFixPosition()
     {
         var camera = EpisodeController.instance.cameras.currentCamera.cam;
+
+        // Each cast reads the rig as moved by the checks before it, so the order matters.
+        ValidateZ(CastToGround(new Vector3(camera.pixelWidth, camera.pixelHeight, 800)));
+
+        // Both checks use the same ground point, measured before the x check moves the rig.
+        var bottomLeft = CastToGround(new Vector3(0, 0, 800));
+        ValidateX(bottomLeft);
+        ValidateZ(bottomLeft);
+
+        ValidateX(CastToGround(new Vector3(camera.pixelWidth, 0, 800)));
+    }
+
+    /// <summary>
+    /// Casts a ray through the screen point onto the ground plane and returns the hit point.
+    /// </summary>
+    private Vector3 CastToGround(Vector3 screenPoint)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPoint);
         var distanceToPlane = 0f;
-
-        var ray = Camera.main.ScreenPointToRay(new Vector3(
-            camera.pixelWidth,
-            camera.pixelHeight, 800));
-
         _hPlane.Raycast(ray, out distanceToPlane);
-        ValidateTop(ray.GetPoint(distanceToPlane));
-        Debug.DrawLine(ray.origin, ray.GetPoint(distanceToPlane), Color.red);
-
-        ray = Camera.main.ScreenPointToRay(new Vector3(0,
-            0, 800));
-
-        _hPlane.Raycast(ray, out distanceToPlane);
-        ValidateLeft(ray.GetPoint(distanceToPlane));
-        ValidateBottom(ray.GetPoint(distanceToPlane));
-        Debug.DrawLine(ray.origin, ray.GetPoint(distanceToPlane), Color.red);
-
-        ray = Camera.main.ScreenPointToRay(new Vector3(
-            camera.pixelWidth,
-            0, 800));
-        _hPlane.Raycast(ray, out distanceToPlane);
-        ValidateRight(ray.GetPoint(distanceToPlane));
-        Debug.DrawLine(ray.origin, ray.GetPoint(distanceToPlane), Color.red);
-
-    }
-
-    private void ValidateRight(Vector3 point)
+        var point = ray.GetPoint(distanceToPlane);
+        Debug.DrawLine(ray.origin, point, Color.red);
+        return point;
+    }
+
+    private void ValidateX(Vector3 point)
     {
         // Shifts by the overshoot. For example, point.x 12 with max 10 moves the camera 2 units
-        // towards -x.
-        var res = Mathf.Clamp(point.x, Location.current.locationBorders.GetMinX(), Location.current.locationBorders.GetMaxX());
-        transform.position = new Vector3(transform.position.x - (point.x - res), transform.position.y, transform.position.z);
-    }
-
-    private void ValidateLeft(Vector3 point)
-    {
-        var res = Mathf.Clamp(point.x, Location.current.locationBorders.GetMinX(), Location.current.locationBorders.GetMaxX());
-        transform.position = new Vector3(transform.position.x + (res - point.x), transform.position.y, transform.position.z);
-    }
-
-    private void ValidateTop(Vector3 point)
-    {
-        var res = Mathf.Clamp(point.z, Location.current.locationBorders.GetMinZ(), Location.current.locationBorders.GetMaxZ());
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (res - point.z));
-    }
-
-    private void ValidateBottom(Vector3 point)
-    {
-        var res = Mathf.Clamp(point.z, Location.current.locationBorders.GetMinZ(), Location.current.locationBorders.GetMaxZ());
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - (point.z - res));
+        // towards -x, and point.x -3 with min 0 moves it 3 units towards +x.
+        var borders = Location.current.locationBorders;
+        var res = Mathf.Clamp(point.x, borders.GetMinX(), borders.GetMaxX());
+        transform.position += new Vector3(res - point.x, 0f, 0f);
+    }
+
+    private void ValidateZ(Vector3 point)
+    {
+        var borders = Location.current.locationBorders;
+        var res = Mathf.Clamp(point.z, borders.GetMinZ(), borders.GetMaxZ());
+        transform.position += new Vector3(0f, 0f, res - point.z);
     }
 
     void CheckBrightnessComponent()
